When a training item is saved, its FileAs is set to the title text and nothing else. Someone who takes the same training every year, or several people taking the same one, ends up with entries that all read alike wherever FileAs is shown.

A layout should be able to ask for the training date, the grade, or both to follow the title in FileAs. Details that are not filled in should leave no trace, and the date should read the same whoever saves the item. Layouts that ask for nothing must keep today's FileAs exactly.

The save handler has a single statement of substance: it assigns `cboTitle.Text` to `DataItem.FileAs`. The comment above it says the value is overwritten on every save, so whatever FileAs held before is lost and the title is all that remains. That is the whole naming rule for a training item today, and a layout has no setting that influences it.

The weakness follows directly. A title is picked from a combo, so it names a kind of training and not one occurrence of it. Two items titled "First aid", one dated 5 March 2014 and one dated 9 March 2015, both get the FileAs "First aid". Anything that shows only FileAs cannot tell them apart, and the user has to open each item to find the right one.

The panel already holds what is needed to separate them. The date and the grade sit in their own controls beside the title, and both can be read at the moment the handler runs. No extra loading is required and the data item needs no new field. It is purely a question of how the text is put together just before the save.

I do not want to extend the text for everyone. FileAs is stored, and other parts of the program may sort, search or compare on it, which I would have to check before altering it across the board. An opt-in setting avoids that question: `FileAsDetails` starts as `None`, and with `None` the handler assigns exactly the string that `cboTitle.Text` returns, untrimmed and otherwise untouched.

The other obvious route is to make the text-building method virtual and let each layout override it. The class exposes overridable properties already, so it would not look foreign. But every layout would then repeat the joining, the blank handling and the date formatting, and they would soon disagree. A property with a small set of choices keeps the rule in one place, and a derived layout can set it from the designer or from its constructor.

Two details are independent of each other, so I use a flags enum with `Date` and `Grade` and not a pair of booleans. It reads as one setting, and both can be combined. I leave the result text out deliberately. It is free text, probably too long and too varied for a label, and it does little to identify an item. The new enum goes after the class in the file, because the Windows Forms designer expects the designed class to come first.

For the format I choose the title followed by the details in round brackets, separated by a comma and a space. With both details requested, the title "First aid", the date 5 March 2014 and the grade "Good", the present code stores "First aid", while the new code stores "First aid (2014-03-05, Good)". Keeping the title at the front means an alphabetical list still groups items by training, and then orders them by date within each group.

The date needs care because the text is stored and then read by others. If it followed the workstation's culture, the same day could be saved as 05.03.2014 by one person and 3/5/2014 by another, and the second form is ambiguous. I therefore format it with `yyyy-MM-dd` and `CultureInfo.InvariantCulture`. The invariant culture matters even with a fixed pattern, since some cultures use a different calendar and would otherwise print another year.

The grade is taken from the combo's displayed text, just as the title is. If those texts are translated, which is likely, the grade is stored in the language of whoever saves, and that is already how the title behaves. Mixing a raw grade value with a displayed title would look worse, so I follow the existing convention and do not invent a second one.

Blank values must not leave debris. An empty date editor probably yields null, or `DBNull` when it is bound to data, so I test whether the edit value is a `DateTime` and skip it otherwise. A grade that is empty or only whitespace is skipped too. With both details requested, "First aid" as title, no date and the grade "Good", the result is "First aid (Good)". With neither filled in, the result is "First aid", without an empty pair of brackets.

A blank title is the remaining odd case. Today it gives a blank FileAs. With details requested and present, I return them without brackets, so the example above without its title becomes "2014-03-05, Good". That is more useful than a text that begins with a space and a bracket. If no detail is available either, the title is returned as it stands, so the outcome is the same as today's.

Timing does not change. The text is still built inside the `BeforeSaved` handler, so the date and grade are read at the same point as the title. The handler still leaves `e.Cancel` alone, so it cannot block a save. Items saved before a layout turns the setting on keep their short FileAs until somebody saves them again, and I see no reason to rewrite stored items from a detail panel.

One thing to verify outside this class is how long FileAs may be in the data store. The date adds a fixed ten characters plus punctuation, and the grade adds the length of its label. That is probably harmless for ordinary titles, but it should be checked before a layout with very long titles enables both. The file's opening comment and the comment in the handler both say that FileAs is simply the title text, so both have to be reworded to stay true.

A test should raise `BeforeSaved` on a stand-in parent form and read FileAs afterwards. It should pin that the default setting gives the bare title even when date and grade are filled in, that each flag alone adds only its own detail, and that both together give date before grade. It should also cover a missing date, a blank grade and a blank title, and it should run the date case under a culture with a different date order, such as German, to show that the stored text does not move with it.

@@ -3,10 +3,13 @@
  * grade, result text and picture, each tied to a data field through its Field setting. It plugs
  * into the base container by exposing the title combo as the item's type control and by turning
  * off the automatic relation to the current user. Once Initialize has run, every save of the
- * parent form first copies the title combo's displayed text into the item's FileAs.
+ * parent form first writes the item's FileAs: the title combo's displayed text, followed by the
+ * training date and the grade when the layout asks for them through FileAsDetails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using jalsaRen.Core.GUI;
 using jalsaRen.Core.GUI.Common.Interfaces;
@@ -26,6 +29,10 @@
     /// <summary>
     /// Class representing Training Form detail controls layout.
     /// </summary>
+    /// <remarks>
+    /// A derived layout can set <see cref="FileAsDetails"/> to tell apart items that share the
+    /// same title.
+    /// </remarks>
     public class ItemDetailContainerBase : jalsaRen.Core.GUI.Base.ItemDetailContainerBase
     {
         #region Designer items
@@ -66,6 +73,22 @@
         /// </summary>
         protected jalsaRenPhotoBox picPicture;
         #endregion
+
+        /// <summary>
+        /// Format of the training date inside FileAs. The text is stored with the item and read by
+        /// other users, so it does not follow the culture of the workstation that saves it.
+        /// </summary>
+        private const string FileAsDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Text placed between two details inside FileAs.
+        /// </summary>
+        private const string FileAsDetailSeparator = ", ";
+
+        /// <summary>
+        /// The details that follow the title in FileAs.
+        /// </summary>
+        private TrainingFileAsDetails fileAsDetails = TrainingFileAsDetails.None;
 
         /// <summary>
         /// Only builds and configures the controls; hooking into the parent form's save happens
@@ -100,6 +123,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the details that follow the title in the item's FileAs.
+        /// </summary>
+        /// <value>
+        /// Any combination of details; with <see cref="TrainingFileAsDetails.None"/>, the default,
+        /// FileAs is the title text alone.
+        /// </value>
+        [Category("Data")]
+        [DefaultValue(TrainingFileAsDetails.None)]
+        [Description("Details that follow the title in the FileAs text of a saved training item.")]
+        public TrainingFileAsDetails FileAsDetails
+        {
+            get { return fileAsDetails; }
+            // Takes effect with the next save; items already stored keep their text until then.
+            set { fileAsDetails = value; }
+        }
+
+        /// <summary>
         /// Helper method for initialization.
         /// </summary>
         /// <param name="parentForm"></param>
@@ -118,9 +158,66 @@
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
         private void OnBeforeSaved(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // FileAs is overwritten on every save with the title combo's current text, replacing
-            // any earlier value.
-            DataItem.FileAs = cboTitle.Text;
+            // FileAs is overwritten on every save with text built from the current control values,
+            // replacing any earlier value.
+            DataItem.FileAs = BuildFileAs();
+        }
+
+        /// <summary>
+        /// Builds the FileAs text from the title and the requested details.
+        /// </summary>
+        /// <returns>
+        /// The title alone when there are no details to show, otherwise the title followed by the
+        /// details in brackets.
+        /// </returns>
+        private string BuildFileAs()
+        {
+            string title = cboTitle.Text;
+            string details = string.Join(FileAsDetailSeparator, GetFileAsDetailTexts().ToArray());
+
+            if (details.Length == 0)
+            {
+                return title;
+            }
+
+            // Without a title there is nothing for the brackets to follow.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return details;
+            }
+
+            return string.Format("{0} ({1})", title, details);
+        }
+
+        /// <summary>
+        /// Collects the texts of the requested details, date before grade.
+        /// </summary>
+        /// <returns>The texts of those requested details that are filled in.</returns>
+        private List<string> GetFileAsDetailTexts()
+        {
+            List<string> texts = new List<string>();
+
+            if ((fileAsDetails & TrainingFileAsDetails.Date) == TrainingFileAsDetails.Date)
+            {
+                // An empty editor holds no DateTime, so a missing date is simply left out.
+                object date = cboDate.EditValue;
+                if (date is DateTime)
+                {
+                    texts.Add(((DateTime)date).ToString(FileAsDateFormat, CultureInfo.InvariantCulture));
+                }
+            }
+
+            if ((fileAsDetails & TrainingFileAsDetails.Grade) == TrainingFileAsDetails.Grade)
+            {
+                // The displayed text is used, as it is for the title.
+                string grade = cboGrade.Text;
+                if (!string.IsNullOrWhiteSpace(grade))
+                {
+                    texts.Add(grade.Trim());
+                }
+            }
+
+            return texts;
         }
 
         /// <summary>
@@ -255,4 +352,27 @@
         }
         #endregion
     }
+
+    // Declared after the container because the designer needs the designed class first in the file.
+    /// <summary>
+    /// Details of a training item that can follow the title in its FileAs.
+    /// </summary>
+    [Flags]
+    public enum TrainingFileAsDetails
+    {
+        /// <summary>
+        /// No details, FileAs is the title alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The training date.
+        /// </summary>
+        Date = 1,
+
+        /// <summary>
+        /// The displayed text of the grade.
+        /// </summary>
+        Grade = 2
+    }
 }
